When the connection drops, the receiver throws away every message that has already arrived but has not been read yet. A final response sent just before the server closes the connection, such as a refusal or a closing result, can vanish before the application looks at the queue. Let whoever creates a receiver choose, in milliseconds, how long such messages stay readable after a disconnect. Messages still unread when that time is up are discarded, and a reconnect within it keeps them. A negative time is rejected. Receivers created without a choice must behave as they do today.

The worker checks the connection at the top of every pass. As soon as mConnector.IsConnected() is false it locks mMessages and clears it, and only then asks WillTryToConnect() whether to sleep 10 ms and go round again or to call Stop() and return. So the fate of messages that were fully received depends on a race: either the reader empties the queue before the worker notices the disconnect, or the messages are gone.

That race matters most for the last message of a session. A server that answers and then closes produces exactly this order: the message goes into the queue, the next pass sees a closed connection, and the queue is cleared. The reader is probably polled at its own pace, perhaps once per frame, so it can easily arrive too late. Nothing was wrong with the message; it was delivered and then taken back.

Discarding has a purpose, though, so I don't want to drop it altogether. Responses from a dead session can be misleading once they are old, and an application that reconnects after a long gap probably doesn't want them. A plain switch between keep and discard would force a choice between losing the last message and keeping stale ones forever. A time limit covers both: recent messages get a chance to be read, old ones still go.

The choice belongs in the constructor. Launch already has an optional connector argument and is probably fixed by an interface, so widening it would reach beyond this class. NetworkManager creates its receiver with new Receiver(), so I keep a parameterless constructor that passes zero to the new one. The value is then fixed before any worker thread exists, which avoids a setting that changes while the loop reads it. A negative value has no sensible meaning, so it throws ArgumentOutOfRangeException instead of silently acting like zero.

For the clock I use a Stopwatch local to Worker. Start() does nothing on a stopwatch that is already running, so calling it on every disconnected pass measures from the first one. Once the connection is back, Reset() sets it to zero and the next disconnect gets its full time. It doesn't depend on the wall clock, which a user can change, and as a local it can't leak from one worker into the next. It needs System.Diagnostics imported.

The decision itself goes into a small helper that takes the elapsed time and does everything under the lock on mMessages. If the queue holds something and the elapsed time is below the delay, it leaves the queue alone and returns true; otherwise it clears the queue and returns false. Counting and clearing under one lock means the decision is made on the queue as it stands. The loop then sleeps and continues if the connector will try again or if messages are being held, and otherwise stops as before. I ask WillTryToConnect() first and on every pass, so the connector is still consulted each time, just as now.

Take three unread messages, a connector that will not reconnect and a delay of 2000. Under the present lines the first disconnected pass leaves zero messages and the thread returns. Under the new lines an elapsed time of 0 is below 2000, so all three stay and the worker sleeps 10 ms. If the reader takes them, the next pass finds an empty queue and the worker ends without waiting out the rest. If nobody reads, the first pass at or past 2000 ms clears all three and the worker ends. With the default of 0, the test 0 < 0 is false, so the queue is cleared on the first pass, exactly as today.

A reconnect after 500 ms with the same setting keeps the three messages, and anything received afterwards should queue behind them. If the outage outlasts the delay, the queue is cleared and the 10 ms polling simply goes on. Bytes the worker has not read from the stream by then are not covered; this concerns only messages already in the queue.

The cost is that a worker with a delay can outlive the connection by up to that delay plus one poll. If a caller hands the same queue to another receiver in that window, the old worker could still clear it, so the constructor comment says to call Stop first. Stop only sets mIsWorking to false, so the loop exits at its next check and the held messages remain in the queue for the reader. The opening comment also has to change, since it says a disconnect always empties the queue.

A test can use a fake connector whose two answers can be switched. It should pin down that the default clears at once, that a held message survives until the delay passes and not beyond it, that a reconnect keeps it and restarts the measurement, that an emptied queue lets the worker finish early, and that a negative delay throws. Generous margins around the 10 ms poll should keep it steady.

@@ -2,10 +2,12 @@
  * Reads length-prefixed protobuf response messages from a connector's stream on a background
  * thread and moves them into a shared queue under a lock. Launch starts the thread only when a
  * connector is given; otherwise it just logs. While disconnected, the worker empties the shared
- * queue and then either waits for a reconnect or ends. Stop clears the flag the loop checks.
+ * queue, at once or after the delay given to the constructor, and then either waits for a
+ * reconnect or ends. Stop clears the flag the loop checks.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Dordevel.Network
@@ -19,6 +21,25 @@
 
         Thread mWorkerThread;
         bool mIsWorking;
+
+        // Milliseconds that unread messages outlive a disconnect; zero discards them at once.
+        readonly int mDiscardDelayMs;
+
+        public Receiver() : this(0)
+        {
+        }
+
+        // With a delay, the worker may run on after a final disconnect until the messages are read
+        // or the delay is over. Call Stop before handing the same queue to another receiver.
+        public Receiver(int discardDelayMs)
+        {
+            if (discardDelayMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("discardDelayMs");
+            }
+
+            mDiscardDelayMs = discardDelayMs;
+        }
 
         public void Launch(Queue<BaseResponseMessage> messages, IConnector connector = null)
         {
@@ -44,20 +65,21 @@
 
             BaseResponseMessage message = null;
             BaseResponseMessage localMessage = null;
+            Stopwatch disconnectedTime = new Stopwatch();
 
             while (mIsWorking)
             {
-                // On disconnect, queued messages are discarded. The worker polls every 10 ms while
-                // the connector says it will reconnect, and otherwise stops itself so the thread
-                // returns.
+                // On disconnect, queued messages are discarded once the discard delay is over. The
+                // worker polls every 10 ms while the connector says it will reconnect or messages
+                // are still held, and otherwise stops itself so the thread returns.
                 if (!mConnector.IsConnected())
                 {
-                    lock (mMessages)
-                    {
-                        mMessages.Clear();
-                    }
+                    // Has no effect when already running, so the time counts from the first
+                    // disconnected pass.
+                    disconnectedTime.Start();
+                    bool isHolding = HoldOrDiscardMessages(disconnectedTime.ElapsedMilliseconds);
 
-                    if (mConnector.WillTryToConnect())
+                    if (mConnector.WillTryToConnect() || isHolding)
                     {
                         Thread.Sleep(10);
                         continue;
@@ -66,6 +88,8 @@
                     Stop();
                     return;
                 }
+
+                disconnectedTime.Reset();
 
                 // A failed read is swallowed, and the loop goes round again, rechecking the
                 // connection first.
@@ -104,6 +128,21 @@
             }
         }
 
+        // Returns true while unread messages are kept for the reader; otherwise empties the queue.
+        bool HoldOrDiscardMessages(long disconnectedMs)
+        {
+            lock (mMessages)
+            {
+                if (mMessages.Count > 0 && disconnectedMs < mDiscardDelayMs)
+                {
+                    return true;
+                }
+
+                mMessages.Clear();
+                return false;
+            }
+        }
+
         public void Stop()
         {
             mIsWorking = false;
